An effect whose parameters share one name, repeated a given number of times, ends up with a list of identical names. Anyone reading that list, on a fader page or in a log, cannot tell the third parameter from the tenth without counting. It should be possible to describe such an effect so that each repeated name carries a running number, with the caller choosing where the count starts, since some desks count from 0 and others from 1. Effects described the way they are today must keep exactly the names they have now.

The constructor that takes a repeated parameter name and a number of repeats fills ParameterNames with Enumerable.Repeat(repeatedParameterName, repeats). That gives the right number of entries, but every entry is the same string. The position in the sequence is the only thing that separates one parameter from another, and nothing in the names says what that position is.

For an effect with two or three parameters this is a small annoyance. The program, however, also describes a raw channel effect with the name "Raw DMX" and 16 repeats, and there the list is sixteen copies of one text. Whatever presents those names probably prints them as they come, so an operator has to count rows to find a given channel. The description object is where the names are made, so it is the natural place to make them tell the parameters apart.

A caller can work around this by building the numbered strings itself and handing over an explicit parameter list, which the header says is one of the supported ways. That pushes the same small loop into each caller and invites different spellings, such as a space in one place and a hash sign in another. The repeated form exists precisely so that callers need not spell out such lists, so the numbering belongs next to it.

I do not want to change what the existing repeated form produces. ParameterNames is a DataMember, so its strings travel to whoever receives the object, and a receiver may compare them or show them in a layout made for the short text. Numbering therefore has to be something the caller asks for. I add a constructor with one further int, firstNumber, after repeats. A call with four arguments still binds to the constructor it binds to now, because the new one has no optional parameter and cannot take part with fewer than five arguments.

A bool that switches numbering on would be the other obvious shape, but it leaves the starting point fixed, and both 0 and 1 are reasonable starts for channel numbers. Letting the caller pass the first number answers both questions with one argument: its presence asks for numbering and its value says where to begin. It also lets an effect whose parameters continue an earlier block start at, say, 17.

With the present constructor, the arguments "Gain" and 3 give Gain, Gain, Gain, and they keep doing so. With the new one, "Gain", 3 and 1 give Gain 1, Gain 2, Gain 3, while "Gain", 3 and 0 give Gain 0, Gain 1, Gain 2. For "Raw DMX", 16 and 1 the list runs from Raw DMX 1 to Raw DMX 16. A single repeat is numbered as well, so "Gain", 1 and 1 give Gain 1; dropping the number in that one case would make the text depend on the count in a way a caller might not expect.

The names come from Enumerable.Range, which brings the argument checks I want. A negative number of repeats throws ArgumentOutOfRangeException, the same exception type Enumerable.Repeat uses for a negative count. A range that would run past int.MaxValue throws it too, so the numbers never wrap round into negative values. Zero repeats gives an empty list. I state both throwing cases in the documentation of the new constructor, since the second one has no counterpart in the plain repeated form.

An empty or null name needs a decision. Joining it blindly with the separator would give entries that begin with a stray space, such as " 1". I let the numbers stand alone in that case, so an empty name with 3 repeats from 1 gives 1, 2, 3. This seems more useful than throwing, and the plain repeated form accepts such a name without complaint. The separator itself becomes a private constant, so the spelling is settled in one place.

I format the numbers with the invariant culture, which needs the System.Globalization import. These strings may be read on another machine than the one that made them, and a negative first number would otherwise take its minus sign from the local settings. I also turn the result into a list instead of leaving a lazy query behind. Repeat hands out the same string each time, but a lazy Select would join every name afresh on each enumeration, and a finished list avoids that.

The data contract does not change. ParameterNames keeps its type, IEnumerable of string, and its DataMember attribute, and no new serialized member appears, so a receiver sees the same shape with different text only where numbering was asked for. The comments do need attention: the header counts four ways to fill the object and has to say five, and the documentation of ParameterNames should mention that a name can occur more than once, so that position is what identifies a parameter. The plain repeated constructor gets a short summary that points to the numbered one.

A test should pin both forms. The four-argument call with "Gain" and 3 must still give three equal names, and the five-argument call must give the exact sequences above for a start of 0 and of 1. Further cases worth having are zero repeats giving an empty list, an empty name giving bare numbers, a negative count throwing ArgumentOutOfRangeException, and a first number of int.MaxValue with 2 repeats throwing the same, while with 1 repeat it succeeds.

@@ -1,10 +1,12 @@
 /*
  * Describes one layer effect as a data contract: its index, its name and the names of its
- * parameters. The constructors fill it in four ways: empty, index and name only, an explicit
- * parameter list, or one parameter name repeated a given number of times.
+ * parameters. The constructors fill it in five ways: empty, index and name only, an explicit
+ * parameter list, one parameter name repeated a given number of times, or one parameter name
+ * repeated with a running number after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -22,6 +24,12 @@
         /// </summary>
         private int effectIndex = -1;
         private string effectName = string.Empty;
+
+        /// <summary>
+        /// Stands between the parameter name and its number in numbered names, as in "Gain 1".
+        /// </summary>
+        private const string NumberSeparator = " ";
+
 		#region Generated Properties description="AiLayerFXInformation"
 
         [DataMember]
@@ -41,7 +49,10 @@
         /// <summary>
         /// Gets or sets the parameters.
         /// </summary>
-        /// <value>The parameters.</value>
+        /// <value>
+        /// The names of the parameters, in order. The same name can occur more than once, so it is
+        /// the position that identifies a parameter, not the name alone.
+        /// </value>
         [DataMember]
         public IEnumerable<string> ParameterNames
         { get; set; }
@@ -67,6 +78,10 @@
             ParameterNames = parameterNames.ToList();
         }
 
+        /// <summary>
+        /// Gives every parameter the same name. To tell the parameters apart by name, use
+        /// <see cref="AiLayerFXInformation(int, string, string, int, int)"/>, which numbers them.
+        /// </summary>
         public AiLayerFXInformation(int effectIndex, string effectName, string repeatedParameterName, int repeats) : base()
         {
             EffectIndex = effectIndex;
@@ -77,7 +92,42 @@
             ParameterNames = Enumerable.Repeat(repeatedParameterName, repeats);
         }
 
+        /// <summary>
+        /// Repeats one parameter name and puts a running number after each repeat, so that the
+        /// names differ, e.g. ("Gain", 3, 1) yields Gain 1, Gain 2, Gain 3.
+        /// </summary>
+        /// <param name="effectIndex">The index of the effect.</param>
+        /// <param name="effectName">The name of the effect.</param>
+        /// <param name="repeatedParameterName">The text in front of each number. When it is null or
+        /// empty, the numbers stand alone.</param>
+        /// <param name="repeats">How many names to make.</param>
+        /// <param name="firstNumber">The number after the first name, usually 0 or 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// repeats is negative, or the last number would be greater than int.MaxValue.
+        /// </exception>
+        public AiLayerFXInformation(int effectIndex, string effectName, string repeatedParameterName, int repeats, int firstNumber) : base()
+        {
+            EffectIndex = effectIndex;
+            EffectName = effectName;
+            ParameterNames = BuildNumberedNames(repeatedParameterName, repeats, firstNumber);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Builds the numbered names as a list, so that they are joined once and not again on each
+        /// enumeration.
+        /// </summary>
+        private static List<string> BuildNumberedNames(string name, int count, int firstNumber)
+        {
+            string prefix = string.IsNullOrEmpty(name) ? string.Empty : name + NumberSeparator;
+
+            // Enumerable.Range does the argument checks: it throws ArgumentOutOfRangeException for
+            // a negative count and for numbers that would run past int.MaxValue.
+            return Enumerable.Range(firstNumber, count)
+                .Select(number => prefix + number.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+        }
 
         /// <summary>
         /// Holds members in incoming data that this contract does not declare, so they are written
